The dialog flow's Back command can be run when there is nothing to go back to. It has no enable condition of its own, so it reports itself as always available, including in the edit-only flow. There it switches to a non-existent selector: the editor is torn down, the dialog shows an empty step with an empty title, and OK is disabled, leaving Cancel as the only way out. Back should be available only in the editor step of the two-step flow. Likewise, a shape selection that arrives while the editor is already shown should not rebuild the editor.

The flow has two shapes. In picking mode it starts on the selector, moves to the editor when the selector raises ShapeSelected, and Back returns it to the selector. In editing mode there is no selector at all: `_selector` is null and the flow starts straight in the editor. The flow already computes `CanGoBack` as `_selector is not null && IsEditing`, which is exactly the condition under which going back makes sense. The Back command ignores it. `Back` is declared with a plain `[RelayCommand]`, with no CanExecute, so `BackCommand.CanExecute` is always true and the method unconditionally calls `ShowSelector()`.

Here is what that does in editing mode. `ShowSelector` first disposes the current editor, then sets `CurrentStep = _selector`, which is null, and `Title = _selectorTitle`, which is `string.Empty` in editing mode. It then sets `IsEditing = false`. Through `NotifyCanExecuteChangedFor` that disables `OkCommand`, so the user edited a model and can no longer accept it. The only working button left is Cancel, and the editor they were working in is disposed. Whether a button in the view is hidden through `CanGoBack` does not matter much: any binding that only looks at the command, such as a key gesture or a button that relies on command enablement, sees an enabled command.

In picking mode on the selector step, Back is also enabled. Running it repeats `ShowSelector` on the same selector. That is harmless in effect, but it is still a command that claims to be executable when it has nothing to do, and it raises `CanGoBack` and `StepLabel` change notifications for no change.

The fix is to put the existing condition where it belongs: `[RelayCommand(CanExecute = nameof(CanGoBack))]` on `Back`. A CanExecute is only useful if the command is told when it may have changed. `CanGoBack` depends on `_selector`, which is readonly and set in the constructor, and on `IsEditing`. So the one trigger needed is a change of `IsEditing`, and the cleanest way to get it is a second `[NotifyCanExecuteChangedFor(nameof(BackCommand))]` on `_isEditing`, next to the one for `OkCommand`. I prefer this to calling `BackCommand.NotifyCanExecuteChanged()` by hand in `ShowEditor` and `ShowSelector`, because it cannot drift from the property it depends on.

The same reasoning applies to the two property notifications that both step methods raise by hand after setting `IsEditing`: `OnPropertyChanged(nameof(CanGoBack))` and `OnPropertyChanged(nameof(StepLabel))`. Both properties are computed from `IsEditing` and a readonly field. `[NotifyPropertyChangedFor]` on `_isEditing` expresses that dependency once and removes the manual calls. The doc comment on `CanGoBack` says the step methods raise its notification themselves, so it has to be rewritten to say the notification now comes from `IsEditing`.

That swap has one behavioural difference, and I checked it against every path that sets `IsEditing`. The generated setter raises notifications only when the value actually changes, while the manual calls always fired. `ShowSelector` is called from `StartPicking`, where `IsEditing` goes from false to false. That happens inside the factory, before anyone can have subscribed, so losing those notifications loses nothing. `ShowEditor` is called from `StartEditing`, where `IsEditing` goes from false to true and notifies as before. With the guards below, every remaining call moves `IsEditing` from one value to the other, so a real change always produces the notification.

RelayCommand's Execute does not check CanExecute on its own. Code that calls `BackCommand.Execute(null)` directly, or a binding that skips the check, would still reach `ShowSelector`. So the method body gets the same guard, `if (!CanGoBack) return;`, before `ShowSelector()`. This keeps the rule in one place, the `CanGoBack` property, and the command and the method agree on it.

The mirror-image problem is in `OnShapeSelected`. The flow subscribes to `ShapeSelected` in the constructor and keeps that subscription while the editor is shown. If the selector raises the event while the flow is already in the editor step, `OnShapeSelected` goes ahead anyway. A double activation in the grid is probably the way this happens. It disposes the live editor through `ShowEditor` and builds a new one. For a different shape id it even replaces `_editedModel`, so `Result` silently switches to a model the user has not seen. A selection only means something on the selector step, so the handler should return early when `IsEditing` is true.

I considered a different test for that guard, `ReferenceEquals(CurrentStep, _selector)`, but `IsEditing` is the flag the rest of the class already uses to tell the steps apart. `ShowEditor` and `ShowSelector` keep it in step with `CurrentStep`, so the two would agree anyway. The guard also has to run before `_editedShapeId` and `_editedModel` are touched. Otherwise a rejected selection would still change `Result`.

Two concrete cases. In editing mode today, `BackCommand.CanExecute(null)` is true and executing it leaves `CurrentStep` null, `Title` empty, `IsEditing` false and `OkCommand.CanExecute(null)` false. After the fix, `CanExecute` is false. Even a forced `Execute` returns immediately, so `CurrentStep` is still the editor, `Title` is still the editor's title and OK stays enabled. In picking mode after selecting a shape, `CanGoBack` is true, `BackCommand.CanExecute` is true, and Back behaves exactly as now. Once back on the selector, the `IsEditing` change re-evaluates the command and it turns false.

Nothing in the public surface changes name. `BackCommand`, `CanGoBack`, `StepLabel`, `OkCommand`, `Result` and `CloseDialog` all keep their meaning. The service still reads `Result` after `CloseDialog`. The tests expect `CanGoBack` to be false in editing mode and true after a pick in picking mode, and that still holds. Picking the same shape again after Back still reuses the model, because that path goes through the selector step, where the new guard does not apply.

The order of notifications is also worth checking. The generated setter raises `IsEditing`, then `CanGoBack` and `StepLabel`, then the command re-evaluations. Previously `OkCommand` was re-evaluated inside the setter and the two property notifications came after it. Subscribers read current values in either order, so nothing depends on that sequence.

A test should pin down four things. In editing mode, `BackCommand.CanExecute(null)` is false, and a forced `Execute` leaves `CurrentStep`, `Title` and `OkCommand.CanExecute` unchanged. In picking mode, Back is disabled on the selector step, enabled after a selection, and disabled again after going back. A `CanExecuteChanged` event on `BackCommand` fires on both transitions. Raising a second selection while the editor is shown keeps the same editor instance as `CurrentStep` and the same `Result`.

@@ -95,11 +95,14 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyPropertyChangedFor(nameof(StepLabel))]
     private bool _isEditing;
 
     /// <summary>
-    /// This property is computed, so ShowEditor and ShowSelector raise its change notification
-    /// themselves.
+    /// True only in the editor step of selector mode. It is computed from IsEditing, whose setter
+    /// raises its change notification and re-evaluates BackCommand's CanExecute.
     /// </summary>
     public bool CanGoBack => _selector is not null && IsEditing;
 
@@ -110,6 +113,13 @@
 
     private void OnShapeSelected(Guid shapeId)
     {
+        // The selector stays subscribed while the editor is shown. A selection that arrives
+        // outside the selector step must neither rebuild the editor nor replace Result.
+        if (IsEditing)
+        {
+            return;
+        }
+
         // Picking the same shape again after Back reuses the existing model, so its edits survive.
         // Example: pick A, edit, Back, pick A again and you get the same model. Pick B instead and
         // the factory builds a new model, which replaces A's in Result.
@@ -132,11 +142,10 @@
         CurrentStep = editor;
         Title = editor.Title;
 
-        // Setting IsEditing also re-evaluates OkCommand's CanExecute, through
+        // Setting IsEditing also raises CanGoBack and StepLabel, through NotifyPropertyChangedFor,
+        // and re-evaluates OkCommand's and BackCommand's CanExecute, through
         // NotifyCanExecuteChangedFor.
         IsEditing = true;
-        OnPropertyChanged(nameof(CanGoBack));
-        OnPropertyChanged(nameof(StepLabel));
     }
 
     private void ShowSelector()
@@ -146,8 +155,6 @@
         Title = _selectorTitle;
 
         IsEditing = false;
-        OnPropertyChanged(nameof(CanGoBack));
-        OnPropertyChanged(nameof(StepLabel));
     }
 
     public void Dispose()
@@ -163,8 +170,21 @@
         }
     }
 
-    [RelayCommand]
-    private void Back() => ShowSelector();
+    /// <summary>
+    /// Back is enabled only in the editor step of selector mode. Editor mode has no selector to
+    /// return to, and the selector step has nothing to go back from.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void Back()
+    {
+        // RelayCommand's Execute does not check CanExecute, so a direct call is checked here too.
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        ShowSelector();
+    }
 
     /// <summary>
     /// OK is enabled only in the editor step, so it cannot close the dialog before a model exists.
